A player can own several copies of the same energy, some locked and some not. Code that wants a copy to give up can only ask for every copy of an energy number. It then has to know what the raw protect numbers mean and decide for itself which copy is the least loss. We want to ask the owned-energy data directly for the unlocked copies of one energy number, least trained first and in a predictable order. A copy whose lock state is unclear must never be offered. The existing lookup must keep returning locked copies too.

The owned-energy response has a lookup, GetDEnergys, documented as returning every owned copy of one energy number. That is right for what it promises, but it says nothing about locks. The lock state sits on each row as protect, an int whose comment says 1 means locked and 2 means unlocked. Anything that wants copies it may give up has to fetch them all, compare protect with a bare 2, and then choose among what is left.

The risk lies in that comparison. Testing for "not 1" looks equivalent to testing for 2, yet they differ for any other value. protect is a plain int property with no initialiser, so a row that arrives without it holds 0. A "not 1" test would offer that copy as free to lose. I want the rule written once, next to the field, and I want it to lean towards keeping the card: only 2 counts as unlocked, and everything else counts as locked.

So the row type gets an IsUnlocked method that compares protect with a named constant. I make it a method and not a property on purpose. These rows are plain get/set properties filled from JSON, and the JSON library probably writes out any public readable property if a row is ever serialised, so a computed property could slip an extra key into that output. The constant is private to the response class for a similar reason; the nested row type can still read it.

For the lookup itself I considered a bool parameter on GetDEnergys. The gasha draw code calls that method with just the content number and loops over the result, so its meaning has to stay as it is, and a bare true at a call site reads poorly. A different order depending on a flag would also be surprising. A separate method, GetUnlockedDEnergys, says what it returns. It builds on GetDEnergys, so the number matching and the promise of an empty list, never null, are inherited and not written twice. The existing summary gains a sentence saying that locked copies are included and where to go to leave them out.

Take energy number 12 with four rows: id 501 at level 30 with protect 1, id 502 at level 5 with exp 120 and protect 2, id 503 at level 5 with exp 40 and protect 2, and id 504 at level 1 with protect 0. Today the only answer available is all four from GetDEnergys(12), and that answer stays. GetUnlockedDEnergys(12) gives 503 and then 502. Row 501 is locked, and row 504 is left out although it is the least trained, because its state is unclear.

The order is level first, then exp, then skill_lv. Level is the coarsest measure of what the player has put into a card, and exp only separates cards on the same level. A copy with a high skill level but a low card level therefore still comes early; that is a judgement call, and the summary on the comparison states the order so nobody has to guess. I leave obtain_time out, since it is a string and I would have to assume its format to compare it.

Fresh duplicates will often tie on all three values, and List.Sort does not keep equal elements in their original order. I settle ties on energy_id, which is the primary key according to its comment. Two untouched copies with ids 610 and 607, both unlocked at level 1 with exp 0 and skill_lv 1, always come back as 607 and then 610. FindAll builds a new list, so the sort never reorders the rows held by the response.

Tests should pin down the mixed case above, including the row with protect 0, and the tie on energy_id. They should also check that a number with only locked copies gives an empty list, that a number nobody owns does the same, and that GetDEnergys still returns locked rows alongside unlocked ones.

@@ -9,6 +9,9 @@
 	/// </summary>
 	public class ResDEnergy : ResponseBase
 	{
+		// Value of Energy.protect on a card that is not locked.
+		private const int PROTECT_UNLOCKED = 2;
+
 		public ResDEnergy()
 		{
 		}
@@ -32,6 +35,15 @@
             /// </summary>
             public int protect { get; set; }      //リロボタン(1:固定化有効、2:固定化無効)
 
+            /// <summary>
+            /// True only when protect says unlocked. Any other value, such as the 0 of a row that
+            /// came without it, counts as locked.
+            /// </summary>
+            public bool IsUnlocked()
+            {
+                return protect == PROTECT_UNLOCKED;
+            }
+
             public string obtain_time { get; set; }      //取得した時刻
         }
 
@@ -39,7 +51,7 @@
 
 		/// <summary>
 		/// Returns every owned copy of one energy number. The list is empty, never null, when there
-		/// is no match or no data.
+		/// is no match or no data. Locked copies are included; GetUnlockedDEnergys leaves them out.
 		/// </summary>
 		public List<Energy> GetDEnergys(int energy_cn)
 		{
@@ -57,6 +69,39 @@
 			}
 
 			return energys;
+		}
+
+		/// <summary>
+		/// Returns the unlocked copies of one energy number, least trained first, so the front of
+		/// the list is the first candidate to give up. The list is empty, never null, when there is
+		/// none.
+		/// </summary>
+		public List<Energy> GetUnlockedDEnergys(int energy_cn)
+		{
+			List<Energy> energys = GetDEnergys(energy_cn).FindAll(e => e.IsUnlocked());
+			energys.Sort(CompareTraining);
+			return energys;
+		}
+
+		/// <summary>
+		/// Orders copies by level, then exp, then skill_lv. energy_id settles a tie, because
+		/// List.Sort does not keep equal rows in their original order.
+		/// </summary>
+		private static int CompareTraining(Energy a, Energy b)
+		{
+			if (a.level != b.level)
+			{
+				return a.level.CompareTo(b.level);
+			}
+			if (a.exp != b.exp)
+			{
+				return a.exp.CompareTo(b.exp);
+			}
+			if (a.skill_lv != b.skill_lv)
+			{
+				return a.skill_lv.CompareTo(b.skill_lv);
+			}
+			return a.energy_id.CompareTo(b.energy_id);
 		}
         
         public override void ApplyToLocal()
